A launch endpoint serves until its caller cancels it, and nothing tells that caller when the launch it was opened for is over. Whoever runs one has to guess when to stop.

We want a way to serve for a single launch. It should end on its own once a connection that received an environment reply, of whatever content, has disconnected, and should tell the caller whether that is why it ended. Failed requests and attach-only connections must not end it. Cancelling must still work and takes precedence. Callers of the existing run method should notice no difference.

The only way to run this endpoint today is RunAsync, which hands its token to the listener and returns the listener's task. Its own summary says it serves until the token is cancelled. So the end of a launch has to be decided by the caller, yet the caller holds only the LaunchEndpoint, and that offers no sign of what has happened on the pipe. The information does pass through this code, because every environment request and every disconnect goes through PassesOnly, but both are forwarded to the authority and forgotten.

The first question is what counts as the end of a launch. The tempting answer is the moment ReleaseLaunchAsync returns, since that is when the environment exists. That is too early: at that point PassesOnly has only returned a value to the listener, which presumably still has to write it to the pipe. If I cancel the listener there, I may tear down the connection before the launcher has read its reply. The disconnect of that same connection is the safe marker, because by then the launcher is done with it.

So the handler needs two pieces of state: the connections that have been given an environment reply, and a signal that one of them has gone. I keep the first as a ConcurrentDictionary keyed by connection id, because I assume the listener may serve several connections at once and call the handler from different threads. The second is a TaskCompletionSource created with RunContinuationsAsynchronously, so that stopping the listener does not run inside the listener's own call to Disconnected. The dictionary needs an import of System.Collections.Concurrent.

I considered having RunAsync itself stop after one launch. That would change what existing callers get, and anyone who deliberately serves several launches on one name would find the endpoint gone after the first. A separate method, RunForLaunchAsync, leaves the pass-through as it stands. I also considered exposing only the signal as a task and letting callers combine it with their own token, but then each of them would have to repeat the same linked source, the same wait and the same handling of a cancelled listener.

RunForLaunchAsync links a token source to the caller's token, starts the listener on it, and waits for either the handler's signal or the listener's own task. Afterwards it cancels the linked source and awaits the listener, so the method does not return while the listener is still winding down. I do not know from here whether ApproverListener ends a cancelled run by returning or by throwing OperationCanceledException, so both have to be fine. When the launch finished and the stop was ours, that exception is swallowed. In every other case whatever the listener throws reaches the caller, as it does with RunAsync.

The result is a bool, because a quiet return would otherwise be ambiguous if the listener returns normally on cancellation. One trap is that a caller's cancellation probably disconnects open connections too, and if one of them already had its reply, the signal would fire during the teardown and look like a finished launch. For that reason the flag is true only if the signal came first and the caller's token is not cancelled at that moment. Cancellation therefore wins a close race, which is the honest answer for someone who has just asked to stop.

Take connection "c1", which attaches, asks for an environment, gets its reply and hangs up, with the caller's token never cancelled. Under RunAsync, Disconnected("c1") is passed to the authority and the run carries on with nobody left to serve. Under RunForLaunchAsync, "c1" is recorded when the reply arrives, removed again in Disconnected, the signal completes, the listener is stopped and the caller gets true.

Now take "c2", which attaches and drops without asking for an environment. TryRemove finds nothing, so the endpoint keeps serving and a later launcher can still connect. The same holds for a connection whose environment request throws, since the await never reaches the line that records it. A reply that carries a refusal, if EnvReply can express one, does count: the handler does not look inside the reply, and I would rather state that plainly in the comment than guess at fields of another type.

There are two smaller cases. If the disconnect arrives while ReleaseLaunchAsync is still pending, the id is recorded too late and that connection never ends the run; the launcher left without a reply, so carrying on until another launch or a cancellation is reasonable. And if a second connection is open when the first one finishes, it is cut off, which is what serving a single launch means. The comment on the new method says so.

ReleaseEnvAsync has to become async in order to see the reply. The request, connection id and token still go through untouched and the same reply comes back. The one shift is that an exception thrown synchronously by the authority now surfaces when the ValueTask is awaited, which makes no difference to a listener that awaits the call directly, as it probably does. In Disconnected the authority is told first and the signal set afterwards, so its bookkeeping for that connection is done before the listener is asked to stop.

Tests should pin down that the run returns true after a reply followed by a disconnect, and that it is still running between those two events. They should also cover an attach-only connection and a throwing environment request, neither of which may end it, and a caller's cancellation with an answered connection still open, which must not yield true. One more should confirm that RunAsync keeps serving after a complete launch.

@@ -3,8 +3,11 @@
  * requests to the SessionAuthority. Listen wraps the authority in PassesOnly and gives it, with
  * the set of served message kinds, to an ApproverListener at the given name. NewName produces such
  * a name from 8 random bytes as 16 lower-case hex characters after the prefix, and RunAsync and
- * Dispose pass straight through to the listener.
+ * Dispose pass straight through to the listener. RunForLaunchAsync runs the same listener but stops
+ * it once a connection that was given an environment reply has disconnected, which PassesOnly
+ * keeps track of.
  */
+using System.Collections.Concurrent;
 using Qualelia.Core.Ipc;
 
 namespace Qualelia.Core.Ownership;
@@ -28,14 +31,16 @@
     public const string Prefix = "qualelia-launch-";
 
     private readonly ApproverListener _listener;
+    private readonly PassesOnly _handler;
 
     /// <summary>
     /// Private, so every instance comes from Listen, which creates the listener the endpoint owns.
     /// </summary>
-    private LaunchEndpoint(string name, ApproverListener listener)
+    private LaunchEndpoint(string name, ApproverListener listener, PassesOnly handler)
     {
         Name = name;
         _listener = listener;
+        _handler = handler;
     }
 
     /// <summary>The endpoint's name, as the launcher was handed it.</summary>
@@ -53,12 +58,44 @@
 
         // Two things restrict this endpoint: the _serves set is given to the listener, and
         // PassesOnly throws for list and credential requests whatever the listener passes on.
-        ApproverListener listener = new(name, new PassesOnly(authority), _serves, "launch-");
-        return new LaunchEndpoint(name, listener);
+        PassesOnly handler = new(authority);
+        ApproverListener listener = new(name, handler, _serves, "launch-");
+        return new LaunchEndpoint(name, listener, handler);
     }
 
     /// <summary>Serves until <paramref name="cancellationToken"/> is cancelled.</summary>
     public Task RunAsync(CancellationToken cancellationToken) => _listener.RunAsync(cancellationToken);
+
+    /// <summary>Serves until one launch is over, or until <paramref name="cancellationToken"/> is cancelled.</summary>
+    /// <remarks>
+    /// A launch is over when a connection that was given an environment reply disconnects, not when the reply is
+    /// made, so the launcher has had the chance to read it. Any other connection still open then is cut off.
+    /// </remarks>
+    /// <returns>
+    /// True if a launch ended the run. A cancellation by the caller takes precedence, and ends the run the way it
+    /// ends <see cref="RunAsync"/>.
+    /// </returns>
+    public async Task<bool> RunForLaunchAsync(CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task serving = _listener.RunAsync(stop.Token);
+        Task first = await Task.WhenAny(_handler.Launched, serving).ConfigureAwait(false);
+
+        // The caller's own cancellation can disconnect an answered connection too; that is no finished launch.
+        bool finished = first == _handler.Launched && !cancellationToken.IsCancellationRequested;
+
+        await stop.CancelAsync().ConfigureAwait(false);
+        try
+        {
+            await serving.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (finished)
+        {
+            // Stopped from here, because the launch is over.
+        }
+
+        return finished;
+    }
 
     /// <inheritdoc/>
     public void Dispose() => _listener.Dispose();
@@ -69,6 +106,13 @@
     /// <summary>Grants the two launch messages and refuses the rest.</summary>
     private sealed class PassesOnly(SessionAuthority authority) : IApproverHandler
     {
+        // Connections that have been given an environment reply and are still connected.
+        private readonly ConcurrentDictionary<string, byte> _answered = new();
+        private readonly TaskCompletionSource _launched = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes when the first connection given an environment reply disconnects.</summary>
+        public Task Launched => _launched.Task;
+
         /// <summary>
         /// Client and Exposure are cleared before the attach is forwarded, so whatever a launcher
         /// put in those fields never reaches the authority.
@@ -88,15 +132,27 @@
 
         /// <summary>
         /// Environment requests are forwarded to the authority's ReleaseLaunchAsync unchanged,
-        /// unlike attaches.
+        /// unlike attaches. Any reply marks the connection as answered, whatever the reply says; a
+        /// request that throws does not.
         /// </summary>
-        public ValueTask<EnvReply> ReleaseEnvAsync(EnvRequest request, string connectionId, CancellationToken cancellationToken)
-            => authority.ReleaseLaunchAsync(request, connectionId, cancellationToken);
+        public async ValueTask<EnvReply> ReleaseEnvAsync(EnvRequest request, string connectionId, CancellationToken cancellationToken)
+        {
+            EnvReply reply = await authority.ReleaseLaunchAsync(request, connectionId, cancellationToken).ConfigureAwait(false);
+            _answered.TryAdd(connectionId, 0);
+            return reply;
+        }
 
         /// <summary>
         /// Disconnects are forwarded for every connection, including ones whose requests were
-        /// refused.
+        /// refused. Only an answered connection completes <see cref="Launched"/>.
         /// </summary>
-        public void Disconnected(string connectionId) => authority.Disconnected(connectionId);
+        public void Disconnected(string connectionId)
+        {
+            authority.Disconnected(connectionId);
+            if (_answered.TryRemove(connectionId, out _))
+            {
+                _launched.TrySetResult();
+            }
+        }
     }
 }
